When a backend request fails, nothing reaches the Unity console. The only trace is the response body handed to the error callback, and that is blank if the server never answered. The reason for a failed token refresh is dropped too. Failed requests should leave a console warning identifying the call and the cause, without exposing query filters. What callbacks receive must stay the same.

At the end of Request there are two outcomes: a successful result passes the body text to onSuccess, and everything else passes the body text to onError. A dropped connection, a 404 and a 503 all take that second branch and differ only in whatever text came back. With no answer from the server that text is empty, so the caller probably has nothing useful to show, and the result, status code and error string on req are never read there. The refresh branch has the same gap: onFailure names its argument with an underscore and ignores it, so a failed refresh looks exactly like a plain 401.

I want the warning inside Request rather than in each caller's error handler, because this is where the method, the relative url and the UnityWebRequest are all at hand. Enriching the string given to onError would be the other obvious route, but callers may display or parse that text, so it has to stay exactly as it is. Both failure exits need the same description, so one small private helper builds it, with an optional note for what is particular to each exit: the refresh reason in one, and the fact that this was the rerun after a refresh in the other.

Some care is needed about what goes into the log. The url probably carries filters that can include a user's id, so I cut it at the question mark and keep the table name. The body may repeat such values, and the caller receives it anyway, so I report only its length or that it is empty. I choose a warning over an error because the failure is still handed on to a callback that can deal with it. The warning comes before onError, so an exception thrown in the handler cannot swallow it.

Take a GET on "exec_votes?user_id=eq.42" with no network. Today onError receives an empty string and the console stays silent. With the change onError still receives the empty string, and the console shows "GET exec_votes failed: ConnectionError", followed by the status, Unity's error text and "empty body". For a POST to "exec_reports" that is answered with 401 and whose refresh fails with the reason "expired", onError still gets the 401 body, and the warning ends in "(token refresh failed: expired)". A url without a question mark is logged whole.

A test should pin down that onError gets the same text as before in both exits, that exactly one warning appears per failure passed to it, that nothing after the question mark shows up in the message, and that a successful request adds no warning. A 401 that is cured by the refresh stays quiet as well, since the rerun decides the outcome; if the rerun fails, its warning carries "after token refresh". I interpolate the refresh reason instead of assuming its type, which is probably a string but is declared elsewhere.

@@ -238,7 +238,12 @@
                 {
                     StartCoroutine(Request(method, url, body, prefer, onSuccess, onError, isRetry: true));
                 },
-                onFailure: _ => onError(req.downloadHandler.text)
+                onFailure: reason =>
+                {
+                    // The refresh reason goes only to the log; onError still gets the 401 body.
+                    LogFailure(method, url, req, $"token refresh failed: {reason}");
+                    onError(req.downloadHandler.text);
+                }
             );
             // Ends this coroutine so the 401 response never reaches the callbacks below; the retry
             // or the refresh failure decides the outcome.
@@ -250,6 +255,27 @@
         if (req.result == UnityWebRequest.Result.Success)
             onSuccess(req.downloadHandler.text);
         else
+        {
+            // Logged before the callback so a throwing handler cannot hide the failure.
+            LogFailure(method, url, req, isRetry ? "after token refresh" : null);
             onError(req.downloadHandler.text);
+        }
+    }
+
+    // Warns about a failed request, since onError only ever receives the response body text.
+    private static void LogFailure(string method, string url, UnityWebRequest req, string note)
+    {
+        // Filters can hold the user's id, so only the table name before the query is logged.
+        int queryStart = url.IndexOf('?');
+        string table = queryStart < 0 ? url : url.Substring(0, queryStart);
+
+        // The body stays with onError; its length tells whether the caller had any text to show.
+        string text = req.downloadHandler.text;
+        string bodyInfo = string.IsNullOrEmpty(text) ? "empty body" : $"{text.Length} body chars";
+
+        string suffix = note == null ? "" : $" ({note})";
+        Debug.LogWarning(
+            $"[SupabaseClient] {method} {table} failed: {req.result}, status {req.responseCode}, " +
+            $"{req.error}, {bodyInfo}{suffix}");
     }
 }
